Several SSL servers can run at once, but each can only be stopped by whoever still holds the reference that came back when it was started. Nothing keeps track of which servers are running, so code in the library that has to shut everything down cannot do so, and a lost reference leaves a server that nobody can stop. We want one operation that stops every running SSL server, with the same choice about open connections. A server that fails to stop must not keep the others running, and the failure must still be reported. Starting and cancelling single servers stays as it is.

Every Start overload does the same thing at its core: it creates a ServerInstance, starts it with its form of endpoint, and assigns it to systemReference. After that the singleton forgets the instance. The out parameter is the only handle this class gives away, and Cancel does nothing more than cast that handle back and call Cancel on it. The summary above the Start overloads says so plainly: several servers can run at once, each cancelled through its own reference.

That is fine as long as every caller is careful. It breaks down when something other than the original caller has to end the servers, for instance a general shutdown, or when a reference is overwritten by a second Start into the same variable. The first server then still runs, and this class offers no way back to it. Since all starts and cancels made through the shared Instance pass through here, this is the natural place to remember what is running.

So I keep a private list of servers that have started and have not been cancelled, and add CancelAll(bool stopConnections), which walks it. The flag is passed unchanged to each ServerInstance, just as the single Cancel does. A plain List is enough: the number of listening servers should be small, a linear Remove costs nothing that matters, and it keeps the order in which the starts completed, which makes shutdown predictable.

The list is shared by every user of the singleton, so it needs a lock. I hold that lock only while adding, removing or copying, never around ServerInstance.Start or ServerInstance.Cancel. Those probably touch sockets and may call back into the client's IServer. If such a callback waited on another thread that itself wanted to start or cancel a server, holding the lock would risk a deadlock.

Registration comes after server.Start returns and before systemReference is assigned. If Start throws, the exception leaves the method as it does today and nothing enters the list, so no cleanup is needed. The alternative, registering first and removing on failure, would let CancelAll reach an instance that is only half started, which I like less. The price is a short window: a server whose Start is still in progress when CancelAll copies the list is not stopped. I state that in the method's summary. It also has to be checked that ServerInstance does not hand itself to the client as a reference during Start, because a cancel at that moment would come before the registration and leave a stale entry.

The single Cancel now takes the server out of the list first and then cancels it. It still calls ServerInstance.Cancel whether or not the entry was found, so cancelling the same reference twice reaches the instance twice, exactly as now. A null or foreign reference still ends in a NullReferenceException: the cast yields null, Remove on the list simply returns false for it, and the call on null fails as before. The ref variant goes through this same method, so it needs no work of its own.

CancelAll works on a copy, so servers started by a callback during the shutdown do not make the loop endless. Before cancelling each one it asks Unregister whether the entry was still there. If a client reacts to the end of one server by cancelling another through its own reference, that other one is already gone from the list and is skipped. The opposite order is not covered: someone who calls Cancel with a reference after CancelAll has handled it reaches the instance a second time. That equals a repeated Cancel today, so I leave it alone.

Failures need a decision. Letting the first exception escape the loop would leave all later servers running, which defeats the purpose. I therefore catch per server, remember the first exception, finish the loop, and then throw an InvalidOperationException with that first one as its inner exception. Rethrowing the caught object directly would lose its stack trace. A server that failed is no longer in the list, so a second CancelAll does not retry it; its own reference still can.

Take three servers A, B and C, started in that order, where B's Cancel throws. Today, if the caller has kept only C's reference, Cancel(C, true) stops C, while A and B go on with nothing here able to find them. With the new method, CancelAll(true) cancels A, tries B and keeps its exception, cancels C, empties the list, and then throws with B's exception inside. If A had been cancelled singly beforehand, only B and C would be visited. With no servers running, the call does nothing.

One side effect is that the singleton now holds a strong reference to every server until it is cancelled. A running listener is probably kept alive by its pending socket work anyway, but a server that ends by itself stays listed until someone cancels it. As for reach, the program exposes the singleton through a field of type Server, so the new method is available only to code that uses ServerImplementation.Instance directly. Offering it through Server would be a separate step.

Tests should pin down that CancelAll stops servers started through all three overloads, that a singly cancelled server is not cancelled again by it, that a Start which throws leaves nothing behind, and that one failing server neither spares the rest nor goes unreported. A second CancelAll straight after the first should be a quiet no-op.

@@ -19,10 +19,36 @@
         private ServerImplementation() {}
         #endregion
 
+        #region Running servers
+        /// <summary>
+        /// The servers that were started and not yet cancelled, in the order their starts completed.
+        /// Lock the list for every access, but never while calling into a ServerInstance.
+        /// </summary>
+        private readonly System.Collections.Generic.List<ServerInstance> runningServers = new System.Collections.Generic.List<ServerInstance>();
+
+        private void Register(ServerInstance server)
+        {
+            lock (runningServers)
+            {
+                runningServers.Add(server);
+            }
+        }
+        /// <summary>
+        /// Returns false when the server was not in the list, normally because it is cancelled already.
+        /// </summary>
+        private bool Unregister(ServerInstance server)
+        {
+            lock (runningServers)
+            {
+                return runningServers.Remove(server);
+            }
+        }
+        #endregion
+
         #region Interface
         /// <summary>
         /// Each call creates an independent ServerInstance, so several servers can run at once,
-        /// each cancelled through its own reference.
+        /// each cancelled through its own reference, or all of them together through CancelAll.
         /// </summary>
         public void Start(IServer interfaceServer, object clientReference, out object systemReference, string serverCertificateNameToUse, string endpoint, int port, DataProtocol dataProtocol, string displayName, System.Collections.Generic.IEnumerable<string> allowThisClientCertificatesOnly)
         {
@@ -30,6 +56,7 @@
             {
                 ServerInstance server = new ServerInstance();
                 server.Start(endpoint, port, dataProtocol, interfaceServer, clientReference, serverCertificateNameToUse, displayName, allowThisClientCertificatesOnly);
+                Register(server);
                 systemReference = server;
             }
         }
@@ -39,6 +66,7 @@
             {
                 ServerInstance server = new ServerInstance();
                 server.Start(port, dataProtocol, interfaceServer, clientReference, serverCertificateNameToUse, displayName, allowThisClientCertificatesOnly);
+                Register(server);
 
                 // send this system refernece up to be able to cancel the connection later
                 systemReference = server;
@@ -50,6 +78,7 @@
             {
                 ServerInstance server = new ServerInstance();
                 server.Start(endPoint, dataProtocol, interfaceServer, clientReference, serverCertificateNameToUse, displayName, allowThisClientCertificatesOnly);
+                Register(server);
 
                 // send this system refernece up to be able to cancel the connection later
                 systemReference = server;
@@ -64,7 +93,9 @@
         {
             using (CLogTrace.FwFunctionEntry(Activity.SslServer, this))
             {
-                (systemReference as ServerInstance).Cancel(stopConnections);
+                ServerInstance server = systemReference as ServerInstance;
+                Unregister(server);
+                server.Cancel(stopConnections);
             }
         }
         /// <summary>
@@ -77,6 +108,38 @@
             {
                 Cancel(systemReference, stopConnections);
                 systemReference = null;
+            }
+        }
+        /// <summary>
+        /// Cancels every running server, whoever started it. A server whose Start has not returned
+        /// yet is not included. When a server fails to cancel, the others are still cancelled, and
+        /// the first failure is thrown at the end as the inner exception.
+        /// </summary>
+        public void CancelAll(bool stopConnections)
+        {
+            using (CLogTrace.FwFunctionEntry(Activity.SslServer, this))
+            {
+                ServerInstance[] servers;
+                lock (runningServers)
+                {
+                    servers = runningServers.ToArray();
+                }
+
+                System.Exception firstFailure = null;
+                foreach (ServerInstance server in servers)
+                {
+                    // skip a server that was cancelled through its own reference in the meantime
+                    if (!Unregister(server)) continue;
+                    try
+                    {
+                        server.Cancel(stopConnections);
+                    }
+                    catch (System.Exception exception)
+                    {
+                        if (firstFailure == null) firstFailure = exception;
+                    }
+                }
+                if (firstFailure != null) throw new System.InvalidOperationException("At least one SSL server could not be cancelled.", firstFailure);
             }
         }
 
